When the black market reward icon is told to fly to a preview slot that does not exist or holds no item, the call fails with a bare index or null error. By then the icon is already placed at its start, the scale animation never starts, and control never returns to the pot slot, so the pot sequence can stall.

A bad hit id should give an error message that says which id was wrong and why. The icon should skip its flight, and the rest of the sequence should still finish at its usual moment. Valid hits must behave exactly as today.

ApplyInfo hides the selected mark, puts the icon at startVect, asks PathToLineAnimation for the destination and only then plays the scale animation. PathToLineAnimation indexes the preview list with pos - 1 and trusts that showPlayerHitID holds a real slot. The comment above the call says as much: the value must hold a real slot beforehand, and the animation event later resets it to -1. Nothing enforces that, and -1 is a value the field regularly has.

The damage comes from where the failure lands. If the lookup throws, the lines before it have already run and Play after it has not. The animation's event is what clears the hit id, shows the selected mark and calls NPCHitPotAnimationEvent, so without Play none of that happens. Meanwhile endVect still holds whatever it had before, and Update keeps moving the icon towards it. The player may see an icon drift to an unrelated place while the pot sequence waits for a callback that never comes.

Take a preview list of eight items. With showPlayerHitID at -1, the present code asks for index -2 and gets an out-of-range exception that names neither the hit id nor the list. With 9 it asks for index 8 and fails the same way. Under the new lines both are caught first: the log says that showPlayerHitID -1, or 9, matches no preview slot, with a slot count of 8. endVect becomes startVect, PathToLineAnimation returns normally, and ApplyInfo goes on to Play. A valid id is untouched: an item at (10,0) under a parent at (100,-50) and a grandparent at (0,200) still gives (110,150).

I considered returning early from ApplyInfo, but that keeps the worst part of the problem, because the pot slot would still never be called back. I also considered calling rewardScaleItemAnimationEvent directly on failure. That would run NPCHitPotAnimationEvent inside ApplyInfo, before the caller has got control back, and BlackMarketeerRewardItemProp is probably not written for that order. Letting the animation play in place keeps the callback at its normal time, and only the flight is lost. Setting endVect to startVect does this with no extra flag, since Update then has no distance to cover.

A try/catch around the lookup would be shorter, but it would have to catch several exception types and could hide unrelated faults in the same expression. An explicit check can say what is wrong. For the upper bound I need the size of itemList, whose type is declared on the preview root. Reading Count through ICollection works for an array and for a List alike, so the check does not depend on which it is. That is the only reason for the System.Collections import.

There is a second way to get no target: the index is in range but the entry is unassigned or destroyed. Taking gameObject from it fails at the same point with the same consequences, so it belongs in the same check, with its own message naming the slot. I leave a missing panel or preview root alone. That means the screen itself is not set up, which is a different fault from a bad hit id, and it should keep failing loudly.

For callers, the visible difference is that ApplyInfo no longer throws for a bad slot; it logs an error and carries on. After the animation event the selected mark is shown even though the icon never travelled, which seems right because the sequence has finished. BlackMarketeerRewardItemProp calls ApplyInfo and Refresh without arguments, and both calls keep their form. The comments also need mending, since a real slot is no longer a precondition.

A test should pin ids -1, 0 and one past the last slot, plus an in-range slot with no item. In each case ApplyInfo returns, one error naming the id or slot is logged, and the icon stays at its start position. Raising the animation event afterwards should still show the selected mark and reach the pot slot. Ids 1 and the last slot should log no error and give the same destination as before, which guards both ends of the range check.

@@ -4,8 +4,10 @@
  * startVect and computes endVect from the target preview item. It then starts the scale animation,
  * and Update moves the object each frame. When rewardScaleItemAnimationEvent runs, it clears the
  * pending hit id, shows the selected mark and calls NPCHitPotAnimationEvent on the linked pot
- * slot.
+ * slot. If the hit id matches no filled preview slot, an error is logged and the icon stays at
+ * startVect; the scale animation still plays, so the pot slot gets control back as usual.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +28,9 @@
         selectedMark.SetActive(false);
         Debug.Log("Input num GameData.Instance.playerInfo.blackMarketInfo.npcPotID:" + GameData.Instance.playerInfo.blackMarketInfo.npcPotID);
         transform.localPosition = startVect;
-        // showPlayerHitID is read as a 1-based slot number, so it must hold a real slot before
-        // this call; the animation event later resets it to -1.
+        // showPlayerHitID is read as a 1-based slot number; the animation event later resets it
+        // to -1. If it matches no slot, only the flight is skipped: the animation below must
+        // still play, because its event hands control back to the pot slot.
         PathToLineAnimation(GameData.Instance.playerInfo.blackMarketInfo.showPlayerHitID);
         rewardScaleItem.GetComponent<Animation>().Play();
     }
@@ -55,11 +58,20 @@
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, endVect, 500 * Time.deltaTime);
     }
     /// <summary>
-    /// 动画移动
+    /// 动画移动，槽位无效时停留在起点
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">从 1 开始的槽位编号</param>
     private void PathToLineAnimation(int pos)
     {
+        string slotError = GetSlotError(pos);
+        if (slotError != null)
+        {
+            Debug.LogError("Reward icon cannot fly to the preview list: " + slotError);
+            // Also drops the target of an earlier flight, so Update does not move the icon.
+            endVect = startVect;
+            return;
+        }
+
         GameObject targetItemProp = UIMain.Instance.theBlackMarketeerPanel.theBlackMarketeerPreviewItemRoot.itemList[pos - 1].gameObject;
         // Adds the local positions of the item, its parent and its grandparent, ignoring their
         // rotation and scale: item (10,0), parent (100,-50) and grandparent (0,200) give
@@ -67,4 +79,24 @@
         endVect = targetItemProp.transform.localPosition + targetItemProp.transform.parent.localPosition + targetItemProp.transform.parent.parent.localPosition;
         Debug.Log("putPut endvect :" + endVect.x + "," + endVect.y);
     }
+
+    /// <summary>
+    /// 检查槽位是否可用，可用时返回 null，否则返回错误说明
+    /// </summary>
+    /// <param name="pos">从 1 开始的槽位编号</param>
+    private string GetSlotError(int pos)
+    {
+        var itemList = UIMain.Instance.theBlackMarketeerPanel.theBlackMarketeerPreviewItemRoot.itemList;
+        // ICollection gives the size for an array and for a List alike.
+        int slotCount = ((ICollection)itemList).Count;
+        if (pos < 1 || pos > slotCount)
+        {
+            return "showPlayerHitID " + pos + " matches no preview slot (slot count: " + slotCount + ")";
+        }
+        if (itemList[pos - 1] == null)
+        {
+            return "preview slot " + pos + " has no item";
+        }
+        return null;
+    }
 }
